Sounds attached to other objects through the four-argument `PlaySound` are outside the audio settings. Changing the effect volume or muting effects reaches only the pooled one-shots. An attached loop, such as an engine hum, keeps its original volume. A loop requested while effects are muted is never created, so unmuting cannot bring it back. Nothing can stop an attached loop short of destroying its parent.

Attached sounds should follow volume and mute changes. Loops should survive a mute and be heard again on unmute. Callers need a way to stop an attached sound by the object and name they gave it.

Today `AudioManager` has two ways of playing an effect, and they are treated very differently. The one-argument `PlaySound` takes an object from the pool under the manager itself and adds its `AudioSource` to the `effects` list. `ChangeEffectVolume` and `MuteEffect` walk that list, so these sources follow the settings. The four-argument overload instantiates the effect prefab under a caller's object through `GameManager.InstantiateGameObject`, sets its volume once, optionally loops it, names it, and then forgets it. The comment above that call admits that volume and mute changes do not reach it.

For short clips that is tolerable, because they end quickly. The `loop` parameter is the problem. A looping sound created this way plays for as long as its parent lives, and after creation the manager has no handle on it. Take an effect volume of 0.8 and start an engine loop on a car. If the player then drags the slider to 0.3, `ChangeEffectVolume(0.3f)` sets every pooled source to 0.3 while the engine stays at 0.8. If the player mutes effects, the pooled sources drop to 0 and the engine keeps playing at 0.8.

Mute has a second gap. Both `PlaySound` overloads return at once when `saveData.MuteEffect` is set. For a one-shot that is the right outcome, since a sound skipped while muted should not turn up later. A loop is different because it describes a lasting state, not a moment. If the car spawns while effects are muted, no source is made, and `MuteEffect(false)` afterwards has nothing to restore. The car stays silent until something calls `PlaySound` again, and callers have no reason to do that.

Finally, there is no way to stop one of these sounds. A caller would have to look the child up by the name it passed and destroy it by hand, and that duplicates knowledge the manager should hold.

My plan is to track the attached sources in a second list, `attachedEffects`, next to `effects` and created in `Awake` in the same way. I do not fold them into `effects`. That list holds pooled sources that are recycled and never destroyed, so the one-argument overload can rely on `Contains` to avoid duplicates. Attached sources are owned by their parents and die with them. Unity's overloaded null check turns such a source into a null-equal reference, so the attached list needs pruning with `RemoveAll(source => source == null)` before it is walked. Mixing the two kinds would force that pruning onto the pooled path for no benefit.

Volume and mute then route through one private helper, `ApplyEffectVolume`, which writes one value to every source in both lists after pruning the attached one. I keep the exact values the two public methods compute today. `ChangeEffectVolume` passes `saveData.MuteEffect ? 0 : vol` and `MuteEffect` passes `mute ? 0 : saveData.EffectVolume`. I do not recompute from `saveData` inside the helper, because if the `SaveData` setters ever normalise what they store, reading back could differ from what is written today. The pooled sources therefore get exactly the volumes they get now, and attached ones get the same.

For muted loops, the four-argument overload returns early only when the request is muted and not looping. A muted loop is still created, playing at volume 0. Once it is tracked, `MuteEffect(false)` raises it to the saved `EffectVolume`, just as it does for pooled sources, which already keep playing silently while muted. This is a visible change: a muted call with `loop` true now leaves a named child under the object where there was none. I accept that because a looping sound that exists but is silent is the whole point. A muted one-shot still creates nothing.

For stopping, I add a public `StopSound(GameObject obj, string name)`. It finds the attached source, removes it from the list, stops it and destroys its object. `GameManager.InstantiateGameObject` is probably a plain instantiation, not a pool, so `Destroy` is the matching release. It returns a bool so a caller can tell whether anything was playing, for example a loop that was never started or whose parent is already gone. The lookup lives in a private `FindAttachedSound`. It prunes dead entries, then matches on the game object's name and on `transform.IsChildOf(obj.transform)`. That check holds whether the prefab ends up as a direct child or a little deeper, since I only know that the comment says it is created under `obj`.

A name is only a usable handle if it is unique under its object. Today, calling the four-argument overload twice with the same object and name leaves two children with that name, and nothing could tell which one to stop. The overload therefore reuses an existing attached source with the same object and name. It gives that source the new clip, loop flag and volume and plays it from the start, and creates a new child only when none exists. This is the other visible change. Repeated calls no longer stack identical sources under one object. A caller that wants two layered sounds on one object has to give them different names. The same name on different objects still makes separate sources, because the match includes the parent.

Volume on creation becomes `saveData.MuteEffect ? 0 : saveData.EffectVolume`. When unmuted this equals the old `SaveData.Instance.EffectVolume`, since `saveData` was just assigned from `SaveData.Instance`. Setting `clip.name` before playback rather than after makes no difference.

The one-argument overload, the BGM methods, `ReduceBGM` and `AddBGM` are untouched. The button sounds in the shop and sign views and the `PlaySound(AudioType.pop)` in the build tests all use the pooled path, so they behave exactly as before. The Korean summary at the top of the public section lists the entry points, so I add a line there naming the attached overload and the new stop method. The comment on the four-argument overload that says volume and mute do not reach it becomes false and is replaced.

Some edge cases. If `obj` is destroyed while its loop plays, the source becomes null-equal. The next volume change, mute change, play or stop prunes it, and `StopSound` on that object returns false. Passing a null `obj` still fails as it does today on the instantiation, and now possibly earlier on `obj.transform` in the lookup. A clip that finished playing as a one-shot stays in the list until its parent goes. That is harmless, because setting volume on a stopped source has no audible effect, and the same name can be reused to play again.

A test should pin down several things. Start a loop on an object with effect volume 0.8, call `ChangeEffectVolume(0.3f)` and expect 0.3 on that source. Mute and expect 0, then unmute and expect 0.3 again. With effects muted, play a loop and expect a child with the given name at volume 0, and after unmuting expect the saved volume. Playing the same name on the same object twice should leave one child. `StopSound` should return true once and false on a second call. Destroying the parent and then changing the volume should not throw.

@@ -7,11 +7,15 @@
     GameObject effectClip, bgmClip;
     AudioSource bgm;
     List<AudioSource> effects;
+    // Sources made by the four-argument PlaySound under other objects. They are kept apart from
+    // the pooled effects because their objects belong to, and are destroyed with, those parents.
+    List<AudioSource> attachedEffects;
     SaveData saveData;
 
     private void Awake()
     {
         effects = new List<AudioSource>();
+        attachedEffects = new List<AudioSource>();
         effectClip = Resources.Load<GameObject>("Prefabs/Sound/EffectClip");
         bgmClip = Resources.Load<GameObject>("Prefabs/Sound/BgmClip");
         string[] names = System.Enum.GetNames(typeof(AudioType));
@@ -38,6 +42,8 @@
     /// 요약
     /// 효과음 재생은 PlaySound(AudioType)
     /// BGM 교체는 ChangeBgm(AudioType)
+    /// 오브젝트에 붙인 효과음은 PlaySound(AudioType, bool, GameObject, string)로 재생하고
+    /// StopSound(GameObject, string)로 정지
     /// 
     /// 오디오 재생기는 AudioManager.Instance 또는 Hierarchy > AudioManager로 접근하면 돼요
     /// 나머지 방법도 알아서 찾아주세요 ㅎㅎ
@@ -67,18 +73,51 @@
     public void PlaySound(AudioType type, bool loop, GameObject obj, string name)
     {
         saveData = SaveData.Instance;
-        if (saveData.MuteEffect) return;
-        // This is created under obj and not added to effects, so volume and mute changes do not
-        // reach it.
-        GameObject clip = GameManager.InstantiateGameObject(obj, effectClip);
-        AudioSource target = clip.GetComponent<AudioSource>();
+        // A muted one-shot is skipped as before. A muted loop is still started, silently, so that
+        // unmuting makes it heard without the caller playing it again.
+        if (saveData.MuteEffect && !loop) return;
+        // A sound already attached to obj under this name is reused rather than duplicated, so the
+        // name stays a handle that StopSound can find. It is tracked in attachedEffects, so volume
+        // and mute changes reach it.
+        AudioSource target = FindAttachedSound(obj, name);
+        if (target == null)
+        {
+            GameObject clip = GameManager.InstantiateGameObject(obj, effectClip);
+            target = clip.GetComponent<AudioSource>();
+            clip.name = name;
+            attachedEffects.Add(target);
+        }
 
         target.clip = clipDic[type];
-        target.volume = SaveData.Instance.EffectVolume;
+        target.volume = saveData.MuteEffect ? 0 : saveData.EffectVolume;
         target.loop = loop;
         target.Play();
-
-        clip.name = name;
+    }
+
+    /// <summary>
+    /// Stops and removes the sound that PlaySound(type, loop, obj, name) attached to obj under
+    /// name. Returns false when there is no such sound, for example because it was never started
+    /// or its object was already destroyed.
+    /// </summary>
+    public bool StopSound(GameObject obj, string name)
+    {
+        AudioSource target = FindAttachedSound(obj, name);
+        if (target == null) return false;
+        attachedEffects.Remove(target);
+        target.Stop();
+        Destroy(target.gameObject);
+        return true;
+    }
+
+    AudioSource FindAttachedSound(GameObject obj, string name)
+    {
+        // Attached sources die with their parents, so the destroyed ones are dropped first.
+        attachedEffects.RemoveAll(source => source == null);
+        foreach (AudioSource source in attachedEffects)
+        {
+            if (source.gameObject.name == name && source.transform.IsChildOf(obj.transform)) return source;
+        }
+        return null;
     }
 
     public void ChangeBgm(AudioType type)
@@ -109,11 +148,7 @@
     {
         saveData = SaveData.Instance;
         saveData.EffectVolume = vol;
-
-        foreach(AudioSource clip in effects)
-        {
-            clip.volume = saveData.MuteEffect ? 0 : vol;
-        }
+        ApplyEffectVolume(saveData.MuteEffect ? 0 : vol);
     }
 
     public void ChangeBgmVolume(float vol)
@@ -127,12 +162,9 @@
     {
         saveData = SaveData.Instance;
         saveData.MuteEffect = mute;
-        foreach (AudioSource clip in effects)
-        {
-            // Muting zeroes the volume instead of stopping playback, so unmuting restores the
-            // saved EffectVolume.
-            clip.volume = mute ? 0 : saveData.EffectVolume;
-        }
+        // Muting zeroes the volume instead of stopping playback, so unmuting restores the
+        // saved EffectVolume.
+        ApplyEffectVolume(mute ? 0 : saveData.EffectVolume);
     }
 
     public void MuteBgm(bool mute)
@@ -153,4 +185,19 @@
     {
         if (bgm != null) bgm.volume = saveData.MuteBgm ? 0 : saveData.BgmVolume;
     }
+
+    // Writes one volume to every tracked effect source, pooled or attached to other objects.
+    void ApplyEffectVolume(float vol)
+    {
+        foreach (AudioSource clip in effects)
+        {
+            clip.volume = vol;
+        }
+        // Attached sources die with their parents, so the destroyed ones are dropped first.
+        attachedEffects.RemoveAll(clip => clip == null);
+        foreach (AudioSource clip in attachedEffects)
+        {
+            clip.volume = vol;
+        }
+    }
 }
